When a player charges an ore-to-gem exchange, the amount box always opens at 1, so trading a whole stack means counting the ore and typing the number. It should open at the amount the player owns for the chosen formula, within what the box accepts.

OnCharge ends by opening the input box with the literal "1" as its starting text, whatever the player owns. With 37 of the ore in the backpack, the box still says 1, and the player has to remember the count and type it. Turning a whole stack into gems is probably the most common reason to use this screen, so the starting value helps least exactly where it matters most.

The selected formula already carries m_GoldItemID, the item that is spent, and the hero can report how many of an item it holds. I count by that id and not through kItem, because the formula decides what the exchange consumes. A separate "max" button would need a new widget in the scene, whereas a better starting value needs only the call that already exists. I also don't want to lower what the player types to the owned count: that would silently alter a deliberate entry, and this is only about the suggestion.

The count needs bounds at both ends. The box is opened with 5 as its last argument, which I take to be the length limit, so the suggestion stops at 99999, the largest five-digit number. At the low end it stays at 1, because a suggestion of 0 is useless and HandlerMsgBox2 acts only when m_InputAmount is above zero. So 37 owned gives "1" today and "37" afterwards, 250000 gives "99999", and 0 still gives "1". The new method reads m_SelectFormula without a check of its own. OnCharge probably turns away a missing formula before it reaches the box, and that still has to be checked.

Suggesting the whole stack does make it easier to spend everything by accident, but a confirmation through HandlerMsgBox2 still follows the amount. The panel's button code calls OnCharge with no arguments, and that stays valid. A test should pin the starting text for an ordinary count, for none owned and for a count above 99999.

@@ -161,7 +161,9 @@
 			return;
 		}
 		// Input is limited to numbers, and the reply goes to HandleAmountInput.
-		GameUIMessageBox.DoInputBox(GameConfig.GetString("LBL_BUYNUM2"), HandleAmountInput, GameConfig.GetString("UICONFIRM"), "1", INPUT_TYPE.OnlyNumber, 5);
+		// The box opens with the owned amount, so exchanging a whole stack needs no typing.
+		string defaultAmount = GetDefaultAmount().ToString();
+		GameUIMessageBox.DoInputBox(GameConfig.GetString("LBL_BUYNUM2"), HandleAmountInput, GameConfig.GetString("UICONFIRM"), defaultAmount, INPUT_TYPE.OnlyNumber, 5);
 	}
 	
 	public void AddItemToHole(InvGameItem item)
@@ -227,6 +229,21 @@
 		GameUIMessageBox.DoMessageBox(msg, HandlerMsgBox2, false);
         return true;
     }
+	
+	/// <summary>
+	/// Amount the input box starts with: the owned count of the selected formula's gold item,
+	/// kept between 1 and the largest number that fits the five digits of the box.
+	/// </summary>
+	private int GetDefaultAmount()
+	{
+		int owned = Hero.MyHero.GetItemCountByBaseItemUID(m_SelectFormula.m_GoldItemID);
+		if (owned < 1)
+		{
+			return 1;
+		}
+		return Mathf.Min(owned, 99999);
+	}
+	
 	public bool HandlerMsgBox2(bool bYes)
     {
         if (bYes && m_InputAmount > 0 && m_SelectFormula != null)
